The create, deep-update and delete paths of a list each handle performances, comments and invitations with three near-identical blocks. Any change to the cascade rules has to be made three times in each path, and the copies have already drifted in their comments. Worse, Update and Delete set their re-entry flags and clear them only at the end. If a save or delete throws, that instance ignores every later Update or Delete without any error. The three collections should follow one cascade path, and a failed save or delete must leave the list able to try again.

The list does three kinds of persistence work on its children. When it is created, any loaded and changed collection gets every item pointed at the freshly read row, and then every item is saved. On a deep update, removed items are deleted if they still point at this list. Remaining items not yet linked are pointed at this list, the collection's dirty state is cleared, and every item goes through CreateOrUpdate. On delete, every child is deleted through the lazy getters before the list row goes. Each of these steps is written out once for ListPerformance, once for Comment and once for Invitation. The only differences are the element type and the variable names.

That copy-paste is already showing. The explanatory comments sit only on the performance copy. One of them, "Reading a comment's List may load it from the database", is attached to the performance loop, so it describes a different collection from the one it sits in. Anyone who changes a rule has to find and change six or nine places and keep them in step. A fourth child collection would need yet another copy in each path.

The second problem is a real behavioural one. Update sets _bIsUpdating to true and sets it back to false only as its last statement. Delete does the same with _bIsDeleting. Nothing between those two points is protected. The owner save, any child Delete or CreateOrUpdate, UpdateEntity and the final stored procedure call can all throw. If one does, the flag stays true for the life of the instance. The guard then reads it as "already in progress" and skips the whole body on every later call.

Take a concrete case. A list is loaded, its Name is set to a value the database rejects, and Update() is called. UpdateEntity throws and the exception reaches the caller, which is fine. The caller corrects Name and calls Update() again. Today the second call sees _bIsUpdating == true, does nothing and returns normally. The corrected name is never written, and _bIsDirty stays true with nothing reporting it. The same holds for Delete: if one comment delete fails and the caller retries, the retry silently deletes nothing. With the change, the flag is cleared in a finally. The second Update finds it false, runs UpdateEntity and writes the new name, and a retried Delete runs again from the start.

I want one solution that covers both problems. The cascade steps move into three private generic helpers, one per path, constrained to DataObject. Everything they call on a child is on that base: CreateOrUpdate() and Delete() are the members this class itself overrides. The one thing that differs per child type is the List property. No common interface exposes it, so each helper takes it as a pair of delegates, a Func<T, List> to read it and an Action<T, List> to assign it. Func and Action come from System, which is already imported, so no new using is needed. The call sites become one line per collection. The type is inferred from the collection argument, and the lambdas are just oChild => oChild.List and (oChild, oParent) => oChild.List = oParent.

The code suggests another route: putting the List property on a shared base or interface for the three child classes and casting to it. That would change three other classes and whatever generates them, to fix something that is purely this class's concern. Delegates keep the change inside this file and leave the children alone. I also considered one helper with a mode argument for create, update and delete. The three paths differ in their conditions, though. Create acts only when the collection is dirty and assigns unconditionally. Update always saves and assigns only when the child is not linked. Delete ignores dirtiness. Folding them together would need flags that make each path harder to read than the original, so three small helpers it is.

The helpers have to keep the order exactly. In the create helper, every child is assigned before any is saved. A child save that reaches back to its list must see a row with an id, and the existing comment says a comment save throws without one. The helper therefore keeps two separate loops rather than assigning and saving inside one loop. It still receives oList, the freshly read instance, not this, because that is what the children get today.

The update helper keeps the sequence of deleting removed items, then relinking, then clearing IsDirty, then saving every item. Clearing IsDirty must still come after the DeletedItems loop, since resetting drops the tracking lists. That comment moves with the code. The Equals call inside the helper receives a List from the getter delegate, so it binds to the same Equals(List) overload as before. Two instances of the same saved ListId therefore still count as the same list, and a child moved to another list is still left alone.

Enumerating DeletedItems as T needs care. The existing loops name the element type explicitly, so DeletedItems probably yields either T or a base type. In both cases a foreach over T compiles, since C# permits the explicit conversion from a type parameter's base class to the parameter. DataObjectList<T> probably constrains T to DataObject. My constraint matches that, and it still has to be checked that the collection declares no stricter constraint.

The delete helper takes the collection returned by the public getters, not the backing fields. That keeps today's behaviour of loading children that were never accessed so that stored rows are deleted too. The order stays performances, comments, invitations, and then the list row.

For the flags, the body of Update after _bIsUpdating = true goes into try, with the flag cleared in finally. The method's outer brace structure stays as it is. Delete gets the same treatment around its cascade and the stored procedure call. I am deliberately not resetting _bIsDirty in the finally. A failed Update should leave the list dirty so that the retry writes it, and that is what happens when the exception skips the _bIsDirty = false line.

Callers see no other difference. The public signatures of Create, CreateList, Update, UpdateEntity and Delete are unchanged. No stored procedure name or parameter changes. Utility's pattern of setting LastAccessDate and calling Update(), and its new List { ... }.CreateList(), behave as before. The only observable change is on the failure path: after an exception, the same instance can be updated or deleted again instead of being silently inert.

Tests should pin down both halves. A deep update on a loaded list with a removed performance, an added comment and an unchanged invitation must still produce the same deletes and saves as before. A child whose List was changed to another list before the update must not be deleted. On the failure side, make one call to Update throw, for example with a value the update procedure rejects, then fix the value and call Update() again. The second call must reach the database and afterwards leave the list clean. The equivalent test for Delete should show that a retry after a failing child delete actually removes the rows.

@@ -10,7 +10,8 @@
         /// <summary>
         /// A stored list with an owner and three child collections (performances, comments,
         /// invitations). The children load lazily and are cascaded on create, on deep update and on
-        /// delete.
+        /// delete. All three collections go through the same cascade helpers, and the update and
+        /// delete re-entry flags are cleared even when a step throws.
         /// </summary>
         [Serializable]
         public class List : DataObject {
@@ -203,39 +204,11 @@
                                 Initialize(oList);
 
                                 //set update
-                                if (oListPerformances != null && oListPerformances.IsDirty) {
-                                // Children are cascaded only when their collection changed. All of
-                                // them are first pointed at the new row and then saved, so each
-                                // save sees a list with an id; a comment save throws without one.
+                                // Children are cascaded only when their collection changed.
                                 // oList is the freshly read instance, equal to this by ListId.
-                                foreach (ListPerformance oListPerformance in oListPerformances) {
-                                oListPerformance.List = oList;
-                                }
-
-                                foreach (ListPerformance oListPerformance in oListPerformances) {
-                                        oListPerformance.CreateOrUpdate();
-                                        }
-                                        }
-
-                        if (oComments != null && oComments.IsDirty) {
-                                foreach (Comment oComment in oComments) {
-                                oComment.List = oList;
-                                }
-
-                                foreach (Comment oComment in oComments) {
-                                        oComment.CreateOrUpdate();
-                                        }
-                                        }
-
-                        if (oInvitations != null && oInvitations.IsDirty) {
-                                foreach (Swift.OBSARIX.ListService.Data.Security.Invitation oInvitation in oInvitations) {
-                                oInvitation.List = oList;
-                                }
-
-                                foreach (Swift.OBSARIX.ListService.Data.Security.Invitation oInvitation in oInvitations) {
-                                        oInvitation.CreateOrUpdate();
-                                        }
-                                        }
+                                CascadeCreate(oListPerformances, oList, (oChild, oParent) => oChild.List = oParent);
+                                CascadeCreate(oComments, oList, (oChild, oParent) => oChild.List = oParent);
+                                CascadeCreate(oInvitations, oList, (oChild, oParent) => oChild.List = oParent);
 
 
 
@@ -299,6 +272,8 @@
                 public override void Update(Boolean bForceUpdate, Boolean bDeepUpdate) {
                 if (!_bIsUpdating && !_IsCreating) {
                 _bIsUpdating = true;
+                // The finally clears the flag even if a step throws, so a later call can retry.
+                try {
                 // Without bDeepUpdate only this row is written; the owner and children are left
                 // alone.
                 if (bDeepUpdate) {
@@ -310,69 +285,11 @@
                 
                 
                 //cascade or replicate updates
-                if (oListPerformances != null) {
-                   if (oListPerformances.IsDirty) {
-                                // A removed item is deleted only if it still points at this list.
-                                // One moved to another list in the meantime is left for that list.
-                                // Reading a comment's List may load it from the database.
-                                foreach (ListPerformance oListPerformanceDel in oListPerformances.DeletedItems) {
-                                        if (Equals(oListPerformanceDel.List)) { oListPerformanceDel.Delete(); }
-                                        }
-
-                                foreach (ListPerformance oListPerformanceRef in oListPerformances) {
-                                        // The remaining items, including newly added ones, are
-                                        // pointed at this list. Only items not already linked are
-                                        // reassigned.
-                                        if (!Equals(oListPerformanceRef.List)) { oListPerformanceRef.List = this; }
-                                        }
-
-                      // Must come after the loop over DeletedItems, since resetting drops the
-                      // tracking lists.
-                      oListPerformances.IsDirty = false;
-                        }
-
-                        // Runs for every item, even when the collection is clean. Unsaved items
-                        // are created; the others write only if dirty.
-                        foreach (ListPerformance oListPerformance in oListPerformances) {
-                                oListPerformance.CreateOrUpdate();
-                                }
-                      }
-
-                if (oComments != null) {
-                   if (oComments.IsDirty) {
-                                foreach (Comment oCommentDel in oComments.DeletedItems) {
-                                        if (Equals(oCommentDel.List)) { oCommentDel.Delete(); }
-                                        }
-
-                                foreach (Comment oCommentRef in oComments) {
-                                        if (!Equals(oCommentRef.List)) { oCommentRef.List = this; }
-                                        }
-
-                      oComments.IsDirty = false;
-                        }
-
-                        foreach (Comment oComment in oComments) {
-                                oComment.CreateOrUpdate();
-                                }
-                      }
-
-                if (oInvitations != null) {
-                   if (oInvitations.IsDirty) {
-                                foreach (Swift.OBSARIX.ListService.Data.Security.Invitation oInvitationDel in oInvitations.DeletedItems) {
-                                        if (Equals(oInvitationDel.List)) { oInvitationDel.Delete(); }
-                                        }
-
-                                foreach (Swift.OBSARIX.ListService.Data.Security.Invitation oInvitationRef in oInvitations) {
-                                        if (!Equals(oInvitationRef.List)) { oInvitationRef.List = this; }
-                                        }
-
-                      oInvitations.IsDirty = false;
-                        }
-
-                        foreach (Swift.OBSARIX.ListService.Data.Security.Invitation oInvitation in oInvitations) {
-                                oInvitation.CreateOrUpdate();
-                                }
-                      }
+                // Performances, comments and invitations go through the same steps, in this
+                // order; see CascadeUpdate.
+                CascadeUpdate(oListPerformances, oChild => oChild.List, (oChild, oParent) => oChild.List = oParent);
+                CascadeUpdate(oComments, oChild => oChild.List, (oChild, oParent) => oChild.List = oParent);
+                CascadeUpdate(oInvitations, oChild => oChild.List, (oChild, oParent) => oChild.List = oParent);
 
                 }
 
@@ -382,7 +299,9 @@
                         UpdateEntity();
                         this._bIsDirty = false;
                         }
+                } finally {
                 _bIsUpdating = false;
+                }
                 }
 
                 }
@@ -407,20 +326,18 @@
                 public override void Delete() {
                 if (!_bIsDeleting) {
                 _bIsDeleting = true;
+                // The finally clears the flag even if a step throws, so a later call can retry.
+                try {
                 // The getters load children that were never accessed, so stored children are
                 // deleted too. Children go before the list row, which they reference by ListId.
-                foreach (ListPerformance oListPerformance in ListPerformances) {
-                        oListPerformance.Delete();
-                        }
-                        foreach (Comment oComment in Comments) {
-                        oComment.Delete();
-                        }
-                        foreach (Swift.OBSARIX.ListService.Data.Security.Invitation oInvitation in Invitations) {
-                        oInvitation.Delete();
-                        }
+                CascadeDelete(ListPerformances);
+                CascadeDelete(Comments);
+                CascadeDelete(Invitations);
 
                         Delete("lsListServiceListDelete", new SqlParameter[] { CreateSqlParameter("@ListId", this.iListId) });
+                } finally {
                 _bIsDeleting = false;
+                }
                         }
                         }
 
@@ -592,6 +509,72 @@
 
 
                 #endregion
+                #endregion
+
+                #region Cascade Methods
+
+                /// <summary>
+                /// Saves the children of a list that has just been created. Nothing happens unless the
+                /// collection was loaded and has changed. All children are first pointed at the new row
+                /// and only then saved, so each save sees a list with an id; a comment save throws
+                /// without one.
+                /// </summary>
+                private static void CascadeCreate<T>(DataObjectList<T> oChildren, List oList, Action<T, List> oSetList) where T : DataObject {
+                        if (oChildren != null && oChildren.IsDirty) {
+                                foreach (T oChild in oChildren) {
+                                        oSetList(oChild, oList);
+                                        }
+
+                                foreach (T oChild in oChildren) {
+                                        oChild.CreateOrUpdate();
+                                        }
+                                }
+                        }
+
+                /// <summary>
+                /// Cascades a deep update to one child collection. Does nothing if the collection was
+                /// never loaded.
+                /// </summary>
+                private void CascadeUpdate<T>(DataObjectList<T> oChildren, Func<T, List> oGetList, Action<T, List> oSetList) where T : DataObject {
+                        if (oChildren == null) {
+                                return;
+                                }
+
+                        if (oChildren.IsDirty) {
+                                // A removed item is deleted only if it still points at this list.
+                                // One moved to another list in the meantime is left for that list.
+                                // Reading a child's List may load it from the database.
+                                foreach (T oDeleted in oChildren.DeletedItems) {
+                                        if (Equals(oGetList(oDeleted))) { oDeleted.Delete(); }
+                                        }
+
+                                // The remaining items, including newly added ones, are pointed at
+                                // this list. Only items not already linked are reassigned.
+                                foreach (T oChild in oChildren) {
+                                        if (!Equals(oGetList(oChild))) { oSetList(oChild, this); }
+                                        }
+
+                                // Must come after the loop over DeletedItems, since resetting drops
+                                // the tracking lists.
+                                oChildren.IsDirty = false;
+                                }
+
+                        // Runs for every item, even when the collection is clean. Unsaved items are
+                        // created; the others write only if dirty.
+                        foreach (T oChild in oChildren) {
+                                oChild.CreateOrUpdate();
+                                }
+                        }
+
+                /// <summary>
+                /// Deletes every child in the collection, in collection order.
+                /// </summary>
+                private static void CascadeDelete<T>(DataObjectList<T> oChildren) where T : DataObject {
+                        foreach (T oChild in oChildren) {
+                                oChild.Delete();
+                                }
+                        }
+
                 #endregion
 
                 #region Override Object Comparison Methods
